The help navigation file can list documents but cannot say which one should open first. Whoever maintains the file can only influence that by reordering the list, which also changes the menu. Let the file name a start document through an optional top-level `defaultDocumentId`, matched to entry ids by the same rules that decide whether two ids clash. A blank value, or one that matches no entry, should be rejected as invalid data. Without the setting, the first entry is the start document, and an empty catalog has none. Existing version 1 files that lack the setting must keep loading as they do today.

The catalog carries two things, a schema version and a list of documents, and Parse hands back exactly those two. Nothing in that shape says which document is the starting point. A consumer that needs one has to invent a rule, and the only rule the data supports is position. That ties two separate decisions together: the order in which a menu reads well, and the page a reader should land on. I want the file to be able to state the second without disturbing the first.

The gap is easy to miss from the file author's side. By default System.Text.Json skips properties the target type does not have, so someone who writes `defaultDocumentId` today gets a catalog that loads without complaint and ignores the wish. The setting therefore has to become a real property, and a wrong value has to be an error, in line with the strictness this class already applies to entries.

I put the setting on the catalog and not on the entry. A boolean on each entry would allow two documents to claim the role, so I would need an extra uniqueness check. It would also widen HelpDocumentEntry, and I know that the viewer profile holds its own list of those entries and passes entries through NormalizeDocuments. A new public property there could leak into whatever the profile stores. One id at catalog level can name at most one document by construction, and it leaves the entry type and the signature of NormalizeDocuments alone.

Matching has to follow the rule the class already has for ids. The duplicate check puts ids into a set built with an ordinal, case-insensitive comparer, so "Intro" and "intro" count as the same id. If the default were matched with a plain equality test, a file could write "intro" for an entry called "Intro" and be told that it does not exist, although the duplicate check calls them equal. I move the comparer into one shared field that both the set and the lookup use, so the two cannot drift apart. The set behaves just as before, because the field holds the same comparer.

Since ids are unique under that comparer once normalization has passed, the lookup can stop at the first match, and a linear scan is plenty for a navigation list. Entry ids are trimmed during normalization, so I trim the requested default as well. What Parse stores is the id as the matched entry spells it, not as the setting spells it, so later code that compares with a strict equality still finds the entry.

Take a version 1 file with two valid entries, "intro" and "Setup", and a `defaultDocumentId` of " setup ". Under the present lines Parse returns the two entries and the setting vanishes. Under the new lines the value is trimmed to "setup", matches the second entry, and the catalog reports DefaultDocumentId as "Setup"; asking it for the default document yields that second entry. The list order is still intro, then Setup.

Now change the setting to "faq" in the same file. Today that loads just as quietly. With the new lines Parse throws InvalidDataException with the text "帮助文档导航配置的默认文档 ID 不存在: faq". I prefer this to falling back to the first entry, because a fallback would hide a typo or a document that was removed while the setting still points to it. The message carries the trimmed id, so the author can search for it.

The absent and blank cases need separate treatment. A missing property and an explicit JSON null both arrive as null, and I read null as not set, much as Parse already turns a null document list into an empty one. A value of only spaces is different: somebody wrote it, and no entry can have an empty id, so it can never match. It gets its own message saying that the default id must not be empty. A number or an object in that place fails during deserialization, which this class already reports as InvalidDataException with the JSON exception inside.

When nothing is named, the default document is the first entry. I considered returning null there and leaving the choice to the consumer, but that pushes the positional rule back out to every place that needs a starting page. The property itself stays null in that case, so code that cares can still tell an explicit choice from the fallback. A catalog with no entries returns null, since there is nothing to open; naming a default in such a file is rejected like any other unknown id.

The resolution has to run after NormalizeDocuments, on its result. That way it compares against trimmed ids, and a broken entry keeps producing the same error it produces now, even when the default is wrong too. For a file without the setting the helper returns null at once, so the returned catalog has the same version and the same entries as before, plus a null property.

I keep the schema version at 1. The setting is optional, and raising the number would make Parse refuse every file that exists now, since it accepts only a single value. A reader that does not know the property would skip it, so a file with the setting stays usable there too, only without the chosen start page. I record this beside the constant, because the next person to add a property will face the same question.

Tests should pin down the matching rule with a default that differs from its entry in case and surrounding spaces, and check that the stored id has the entry's spelling. They should also cover an unknown id, a blank one, an explicit null, a missing setting with entries present, and an empty catalog both with and without the setting. One more is worth having: a file with both a duplicate entry id and an unknown default should still report the duplicate. It also remains to be checked where the viewer picks its first page, as that code probably has to start asking the catalog before readers notice a difference.

@@ -4,7 +4,9 @@
  * It rejects any schema version other than 1 and then runs the documents through
  * NormalizeDocuments, which builds fresh entries from the trimmed id and the normalized title and
  * URL. Every failure is raised as InvalidDataException, and JSON or helper exceptions are kept as
- * the inner exception. A missing documents array yields an empty, valid catalog.
+ * the inner exception. A missing documents array yields an empty, valid catalog. The optional
+ * defaultDocumentId names the entry to open first and must match one of the normalized entries;
+ * without it the first entry is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Parse accepts only this value; a file without schemaVersion deserializes as 0 and is
-        /// rejected.
+        /// rejected. Optional properties such as defaultDocumentId do not raise the version,
+        /// because files without them stay valid.
         /// </summary>
         public const int SupportedSchemaVersion = 1;
+
+        // Shared by the duplicate check and the default document lookup, so both agree on which
+        // ids are the same.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
@@ -31,6 +38,12 @@
 
         public int SchemaVersion { get; set; }
 
+        /// <summary>
+        /// Optional id of the entry to open first. Parse stores it in the spelling of the matching
+        /// entry and leaves it null when the file does not name one.
+        /// </summary>
+        public string DefaultDocumentId { get; set; }
+
         public List<HelpDocumentEntry> Documents { get; set; }
 
         /// <summary>
@@ -45,7 +58,7 @@
 
             // Ids are compared ignoring case, so "Intro" and "intro" clash, while document keys
             // are compared ordinally.
-            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ids = new HashSet<string>(IdComparer);
             var keys = new HashSet<string>(StringComparer.Ordinal);
             var normalized = new List<HelpDocumentEntry>(documents.Count);
             foreach (HelpDocumentEntry original in documents)
@@ -101,6 +114,48 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Returns the entry named by DefaultDocumentId, or the first entry when none is named.
+        /// The result is null when the catalog has no entries or the named entry is not in it;
+        /// Parse rules out the second case.
+        /// </summary>
+        public HelpDocumentEntry GetDefaultDocument()
+        {
+            if (Documents == null || Documents.Count == 0) return null;
+            if (DefaultDocumentId == null) return Documents[0];
+            return FindDocument(Documents, DefaultDocumentId);
+        }
+
+        private static HelpDocumentEntry FindDocument(
+            IReadOnlyList<HelpDocumentEntry> documents, string id)
+        {
+            foreach (HelpDocumentEntry document in documents)
+            {
+                if (IdComparer.Equals(document.Id, id)) return document;
+            }
+            return null;
+        }
+
+        private static string ResolveDefaultDocumentId(
+            string requested, IReadOnlyList<HelpDocumentEntry> documents)
+        {
+            // Only a missing or null value means "not set". A blank one was written by somebody
+            // and can never match an entry, so it is reported.
+            if (requested == null) return null;
+
+            string id = requested.Trim();
+            if (id.Length == 0)
+            {
+                throw new InvalidDataException("帮助文档导航配置的默认文档 ID 不能为空.");
+            }
+            HelpDocumentEntry match = FindDocument(documents, id);
+            if (match == null)
+            {
+                throw new InvalidDataException("帮助文档导航配置的默认文档 ID 不存在: " + id);
+            }
+            return match.Id;
+        }
+
         public static HelpDocumentCatalog Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -135,10 +190,15 @@
             // with no entries.
             List<HelpDocumentEntry> normalized = NormalizeDocuments(
                 catalog.Documents ?? new List<HelpDocumentEntry>());
-            // Returns a new catalog that holds only the normalized entries.
+            // Resolved after normalization, so a bad entry is reported before a bad default.
+            string defaultDocumentId = ResolveDefaultDocumentId(
+                catalog.DefaultDocumentId, normalized);
+            // Returns a new catalog that holds only the normalized entries and the resolved
+            // default id.
             return new HelpDocumentCatalog
             {
                 SchemaVersion = SupportedSchemaVersion,
+                DefaultDocumentId = defaultDocumentId,
                 Documents = normalized
             };
         }
